Publishing a photo album post can leave stray unpublished photos on the Page. Today the images are uploaded one by one before the remaining input is fully checked, so an empty entry later in the list or a schedule time outside the allowed window is only rejected after some photos are already on Facebook. The same happens when a later upload or the final feed post fails. Invalid input should be rejected before anything is sent. When a request fails partway, the photos already uploaded for that album should be removed on a best-effort basis, and the caller should still get the original error.

PublishPhotoAlbumPostAsync works in two phases. First it loops over the images. Each one gets its own multipart body and a POST to the page's photos endpoint with published set to false, and the returned id is collected into mediaIds. Only after that loop does it build the feed fields and add one attached_media entry per id. Then AddSchedule runs, which calls ValidateSchedule, and finally it posts to the feed. The only checks that run before the first request are the image count, the argument nulls, the token, the first image's empty check, and the page id.

Two kinds of input errors therefore surface after real uploads. The empty-entry check sits inside the upload loop, and its own comment admits that images before the bad one have already been uploaded. The schedule window is checked by AddSchedule, which runs after every image is on Facebook.

Take three valid images and a scheduledTimeUtc five minutes from now. The current code sends three photo uploads, then AddSchedule throws ArgumentOutOfRangeException. The caller sees an argument error and reasonably assumes nothing happened, but three unpublished photos now sit on the Page with nothing referencing them.

There is also a subtler case. A time that passes the window when the call starts can fail later. ValidateSchedule takes DateTimeOffset.UtcNow at the moment it runs, and uploading up to twenty images takes time. A time that was just inside the ten-minute lower bound can fall outside it by the time the feed post is built.

Beyond input errors, any upload or the final feed post can fail with HttpRequestException, for example a rate limit or an expired token. Cancellation can also stop the work partway. In each of those cases the photos uploaded so far stay behind too.

The fix has two parts. First, move every check that does not need the network in front of the first upload. The empty-entry loop becomes a separate pass over imageBytesList before anything is sent. It keeps its exact message, so the third entry still reports "Image 3 is empty." under imageBytesList, and the existing test that expects ArgumentException from the album method still gets one. The fields dictionary and the AddSchedule call move up as well. AddSchedule only touches published and scheduled_publish_time, and attached_media is still appended after the uploads, so the form sent to the feed endpoint is unchanged apart from field insertion order. The page id is escaped once into escapedPageId and reused for every upload and for the feed post, rather than escaped on every iteration.

Second, when a request fails after at least one photo has been uploaded, delete those photos again and then rethrow. Facebook lets the same DELETE on an object id remove a photo, and DeletePostAsync already sends exactly that request and checks the success flag. So a small private helper, DeleteUploadedPhotosAsync, can call it for each collected id.

I wrap each failure-prone region separately rather than putting one try around the whole second half of the method. The upload call and its id check go in one try. The feed send goes in another. Each has a bare catch that awaits the cleanup and then uses throw to preserve the original exception and stack. One big try would reindent the whole loop and the feed block for no gain. It would also pull the final Require on the post id into the cleanup path, which I specifically do not want.

That last point matters. If the feed call returns success but no id, the post may well exist and reference the photos. Deleting them would damage a live or scheduled post. So the feed id is only captured inside the try, and Require(postId, "post id") runs after the catch, where it still throws ArgumentException as today but triggers no cleanup.

For the upload that fails, there is nothing of its own to delete. Either the request failed and no photo was created, or it succeeded without an id and there is no id to delete. Only the earlier entries in mediaIds are removed. mediaIds is appended to only after Require succeeds, so it never holds an unusable id.

The cleanup must not replace the caller's error. Each delete is wrapped in a catch that swallows HttpRequestException, InvalidOperationException (which DeletePostAsync raises when Facebook does not confirm), JsonException, and TaskCanceledException from an HttpClient timeout. Anything else, such as a programming error, still propagates.

The deletes pass CancellationToken.None. If the original failure was the caller cancelling, reusing ct would make every delete fail immediately and leave the photos behind, which defeats the purpose. The cost is that a cancelled call does a little more network work before the OperationCanceledException reaches the caller. With at most twenty ids that seems right.

Some caller-visible ordering changes slightly. An empty entry is now reported even if the page id is blank, where before a blank page id failed first at the first upload. Both are ArgumentException. A bad schedule is now reported before any request, instead of after every upload, with the same exception type and message. PublishTextPostAsync and PublishPhotoPostAsync already validate before sending, so they need nothing. The file header, which describes the album flow, and the method's documentation both need to state the up-front validation and the cleanup. I also correct the misspelling in that header line while I am rewriting it.

The examples then look like this. Images [a, b, empty] currently give two uploads followed by "Image 3 is empty."; after the change they give the same exception with zero requests. Three images with a five-minute schedule give ArgumentOutOfRangeException and no requests. Three images where the third upload answers 500 give the same HttpRequestException with "Facebook API returned 500", but only after DELETE requests for the first two photo ids.

Tests should pin that no request reaches the handler for an empty entry or an out-of-range schedule. They should check that a failing third upload triggers deletes of exactly the first two ids and still surfaces the original HttpRequestException. A failing feed post should delete all uploaded ids. A cleanup delete that itself fails should not mask the original exception. A cancelled token should still produce the deletes.

@@ -5,8 +5,10 @@
  * failure status into HttpRequestException with Facebook's error text, and either deserializes the
  * body or, for bool, requires a success flag. Text and album posts share AddSchedule and
  * ValidateSchedule, which make a post unpublished with a Unix-seconds publish time. Album posts
- * run in order: each image is uploaded unpalished first, and one feed post then references the
- * collected ids.
+ * check every image and the schedule before sending anything, then run in order: each image is
+ * uploaded unpublished first, and one feed post then references the collected ids. If an upload
+ * or the feed post fails, the photos already uploaded for that album are deleted again on a best
+ * effort basis before the original exception propagates.
  */
 using System.Text.Json;
 using Provider.Facebook.Models;
@@ -149,6 +151,11 @@
     /// Publishes one feed post containing multiple photos as Facebook's
     /// native photo album layout. The first image acts as the cover/origin.
     /// </summary>
+    /// <remarks>
+    /// Empty images and an out-of-range schedule are rejected before any request is sent. When a
+    /// later upload or the final feed post fails, the unpublished photos uploaded so far are
+    /// deleted so they are not left behind on the Page, and the original exception is rethrown.
+    /// </remarks>
     public async Task<string> PublishPhotoAlbumPostAsync(
         string pageId,
         string pageAccessToken,
@@ -176,21 +183,41 @@
         // The token is checked once, up front, and reused for every upload and for the final feed
         // post.
         var token = Require(pageAccessToken, nameof(pageAccessToken));
-        // Ids are kept in upload order, so index 0 is always the first image in the list.
-        var mediaIds = new List<string>(imageBytesList.Count);
-
+        // Every entry is checked before the first upload. A null or empty entry fails with its
+        // 1-based position, for example the third entry reports "Image 3", and nothing has been
+        // sent by then.
         for (var index = 0; index < imageBytesList.Count; index++)
         {
             var imageBytes = imageBytesList[index];
 
-            // A null or empty entry stops the loop with its 1-based position, for example the
-            // third entry reports "Image 3"; images before it have already been uploaded by then.
             if (imageBytes is null || imageBytes.Length == 0)
             {
                 throw new ArgumentException(
                     $"Image {index + 1} is empty.",
                     nameof(imageBytesList));
             }
+        }
+
+        var escapedPageId = EscapePath(pageId);
+
+        var fields = new Dictionary<string, string>
+        {
+            ["message"] = caption ?? string.Empty,
+            ["access_token"] = token,
+            ["published"] = "true"
+        };
+
+        // Scheduling applies only to the feed post; the photos themselves are always uploaded
+        // unpublished. The schedule is validated here, before any upload, so a time outside the
+        // allowed window leaves nothing behind on the Page.
+        AddSchedule(fields, scheduledTimeUtc);
+
+        // Ids are kept in upload order, so index 0 is always the first image in the list.
+        var mediaIds = new List<string>(imageBytesList.Count);
+
+        for (var index = 0; index < imageBytesList.Count; index++)
+        {
+            var imageBytes = imageBytesList[index];
 
             // Each upload gets its own multipart body, disposed at the end of that iteration.
             using var content = new MultipartFormDataContent();
@@ -206,24 +233,31 @@
             // to the feed post through the attached_media array.
             content.Add(new StringContent("false"), "published");
 
-            var response = await SendRequiredAsync(
-                HttpMethod.Post,
-                $"{EscapePath(pageId)}/photos",
-                content,
-                FacebookJsonContext.Default.FacebookObjectResponse,
-                ct).ConfigureAwait(false);
-
-            // Each uploaded photo must return an id, since the feed post can only attach photos by
-            // id.
-            mediaIds.Add(Require(response.Id, "uploaded photo id"));
-        }
-
-        var fields = new Dictionary<string, string>
-        {
-            ["message"] = caption ?? string.Empty,
-            ["access_token"] = token,
-            ["published"] = "true"
-        };
+            // A failed upload removes the photos uploaded before it; the failing call itself has
+            // no id to delete, since its photo was either not created or returned no id.
+            string mediaId;
+
+            try
+            {
+                var response = await SendRequiredAsync(
+                    HttpMethod.Post,
+                    $"{escapedPageId}/photos",
+                    content,
+                    FacebookJsonContext.Default.FacebookObjectResponse,
+                    ct).ConfigureAwait(false);
+
+                // Each uploaded photo must return an id, since the feed post can only attach
+                // photos by id.
+                mediaId = Require(response.Id, "uploaded photo id");
+            }
+            catch
+            {
+                await DeleteUploadedPhotosAsync(mediaIds, token).ConfigureAwait(false);
+                throw;
+            }
+
+            mediaIds.Add(mediaId);
+        }
 
         // Each id becomes a form field such as attached_media[0] with the value
         // {"media_fbid":"123"}, keeping the upload order.
@@ -235,19 +269,30 @@
             });
         }
 
-        // Scheduling applies only to the feed post; the photos themselves are always uploaded
-        // unpublished.
-        AddSchedule(fields, scheduledTimeUtc);
-
         using var feedContent = new FormUrlEncodedContent(fields);
-        var postResponse = await SendRequiredAsync(
-            HttpMethod.Post,
-            $"{EscapePath(pageId)}/feed",
-            feedContent,
-            FacebookJsonContext.Default.FacebookObjectResponse,
-            ct).ConfigureAwait(false);
-
-        return Require(postResponse.Id, "post id");
+        string postId;
+
+        // A failed feed post leaves the uploaded photos unattached, so they are deleted before the
+        // error propagates. A success response without an id is reported below without cleanup,
+        // because the post may exist and reference the photos.
+        try
+        {
+            var postResponse = await SendRequiredAsync(
+                HttpMethod.Post,
+                $"{escapedPageId}/feed",
+                feedContent,
+                FacebookJsonContext.Default.FacebookObjectResponse,
+                ct).ConfigureAwait(false);
+
+            postId = postResponse.Id;
+        }
+        catch
+        {
+            await DeleteUploadedPhotosAsync(mediaIds, token).ConfigureAwait(false);
+            throw;
+        }
+
+        return Require(postId, "post id");
     }
 
     // -------------------------------------------------------------------------
@@ -388,6 +433,33 @@
             ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Deletes unpublished photos left over from an album post that failed part way. The deletes
+    /// run without the caller's cancellation token, so cleanup still happens after the caller
+    /// cancels, and a delete that fails is skipped so the original error is the one reported.
+    /// </summary>
+    private async Task DeleteUploadedPhotosAsync(
+        IReadOnlyList<string> photoIds,
+        string pageAccessToken)
+    {
+        foreach (var photoId in photoIds)
+        {
+            try
+            {
+                await DeletePostAsync(
+                    photoId,
+                    pageAccessToken,
+                    CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (
+                ex is HttpRequestException or InvalidOperationException or JsonException or TaskCanceledException)
+            {
+                // Best effort: the photo stays unpublished and unattached, and the loop moves on
+                // to the next id.
+            }
+        }
+    }
+
     // -------------------------------------------------------------------------
     // Internal HTTP support
     // -------------------------------------------------------------------------
